The Rectangle hit box on an image only lines up with the graphic when the graphic is upright and evenly scaled. Rotate it, stretch it more one way than the other, or mirror it, and clicks land in the wrong area. When there is no event camera, as on an overlay canvas, the box is ignored and the whole graphic takes hits. The box should follow the graphic however it is turned, stretched, mirrored or tilted, and should apply without a camera too. Upright, evenly scaled graphics under a camera should keep their current hit area, as should images without a Rectangle.

The hit test works in screen pixels. It projects corners 0 and 2 of the graphic through the event camera, takes their midpoint as the center, and turns the horizontal distance between them into a single scaleRate by dividing by the rect width. The Rectangle center and size are multiplied by that one number on both axes, and the result is an upright screen box compared against screenPoint.

That rests on an assumption that only holds for an upright, evenly scaled graphic: that the horizontal gap between two opposite corners is the drawn width. Take a 200 by 100 rect turned by 90 degrees, centered at (400, 300) and drawn at one pixel per unit. The two corners are then 100 pixels apart in x, so scaleRate is 0.5. A box of size (100, 50) centered at zero accepts x from 375 to 425 and y from 287.5 to 312.5. A click at (400, 340) is rejected, although it lies 40 units along the graphic's own width, inside the 50 the box allows. A square turned by 45 degrees is worse: corners 0 and 2 line up vertically, the rate drops to zero, and the box shrinks to a point.

Uneven scale fails more quietly. With a vertical scale of 2 and a horizontal scale of 1, the rate is 1, so the 50-unit height covers 50 pixels instead of the 100 it should. Mirroring goes wrong as well, because Mathf.Abs discards the sign and an off-center box stays on the side it had before the flip.

The other gap is the early exit. If eventCamera is null the method returns true for the whole graphic, because WorldToScreenPoint needs a camera instance. An overlay canvas normally raycasts with no camera, so there the Rectangle has no effect at all. On a 200 by 100 graphic at (400, 300), a point at (480, 300) is accepted today even with a box only 100 wide.

I could add a second rate for height and rotate the box corners by hand, but that still leaves perspective tilt and the missing camera as special cases. It is simpler to go the other way and bring the pointer into the graphic's local space. RectTransformUtility.ScreenPointToLocalPointInRectangle does that, accounts for rotation, scale and tilt through the transform, and accepts a null camera for overlay canvases. The box can then be compared in its own units with no rate at all. For the rotated example the click becomes (40, 0) and is accepted; for the overlay example the point becomes (80, 0) and is rejected.

One detail matters: the local point is measured from the pivot, while the box is placed from the middle of the graphic. Subtracting rectTransform.rect.center keeps that placement, so moving the pivot does not shift the box. For an upright, evenly scaled graphic facing the camera, dividing pixels by the rate and converting to local units are the same thing, so the accepted area stays put, inclusive edges included. If the pointer cannot be projected onto the graphic's plane, for example when it is seen edge-on, there is no meaningful position and the answer should be no hit.

The corner buffer and its property exist only for GetWorldCorners, so they go, and the header comment has to stop describing a screen-space box scaled by width. The zero-width fallback goes with the rate, since nothing is divided any more. An image without a Rectangle still accepts hits everywhere. Overlay scenes that have a Rectangle will become narrower in what they accept, which is the point, but any whose box was never sized properly probably need a look.

Tests should pin down an upright graphic with a camera, a 90-degree turn, uneven scale, a mirrored graphic with an off-center box, a non-central pivot, and a null camera with points on both sides of the box edge. A case with no Rectangle should confirm the full graphic still responds.

@@ -1,7 +1,7 @@
 /*
- * Image that takes pointer hits only inside a screen-space box built from the Rectangle component
- * on the same object. The box center and size are scaled by the graphic's on-screen width divided
- * by its rect width.
+ * Image that takes pointer hits only inside a box built from the Rectangle component on the same
+ * object. The box is measured in the graphic's local units from the center of its rect, so it
+ * turns, stretches and mirrors with the graphic, with or without an event camera.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -12,19 +12,10 @@
     public class RectangleImage : Image
     {
         Rectangle _rectangle = null;
-        /// <summary>
-        /// Reused four-corner buffer for GetWorldCorners, so hit tests do not allocate each call.
-        /// </summary>
-        Vector3[] _wordPoint = null;
 
         Rectangle rectangle
         {
             get { return _rectangle ?? (_rectangle = GetComponent<Rectangle>()); }
-        }
-
-        Vector3[] wordPoint
-        {
-            get { return _wordPoint ?? (_wordPoint = new Vector3[4]); }
         }
 
         protected RectangleImage()
@@ -36,31 +27,27 @@
         {
             if (base.IsRaycastLocationValid(screenPoint, eventCamera))
             {
-                // Without a Rectangle or an event camera, the whole graphic accepts hits.
-                if (!rectangle || !eventCamera)
+                // Without a Rectangle, the whole graphic accepts hits.
+                if (!rectangle)
                 {
                     return true;
                 }
 
-                rectTransform.GetWorldCorners(wordPoint);
+                // The event camera is null on overlay canvases, which this conversion accepts. It
+                // fails when the pointer does not meet the graphic's plane, so nothing is hit.
+                Vector2 localPoint;
+                if (!RectTransformUtility.ScreenPointToLocalPointInRectangle(rectTransform, screenPoint, eventCamera, out localPoint))
+                {
+                    return false;
+                }
 
-                // Corners 0 and 2 are bottom-left and top-right, so their projected midpoint is
-                // the on-screen center.
-                Vector2 pointA = eventCamera.WorldToScreenPoint(wordPoint[0]);
-                Vector2 pointB = eventCamera.WorldToScreenPoint(wordPoint[2]);
+                // The local point is relative to the pivot, the box to the center of the rect.
+                Vector2 offset = localPoint - rectTransform.rect.center;
 
-                float realWidth = Mathf.Abs(pointB.x - pointA.x);
-                Vector2 centerPos = (pointA + pointB) * 0.5f;
+                Vector2 boxMin = new Vector2(rectangle.center.x - rectangle.size.x * 0.5f, rectangle.center.y - rectangle.size.y * 0.5f);
+                Vector2 boxMax = new Vector2(rectangle.center.x + rectangle.size.x * 0.5f, rectangle.center.y + rectangle.size.y * 0.5f);
 
-                // Screen pixels per local unit, or 1 when the rect width is zero. Example: width
-                // 200 drawn 100 pixels wide gives 0.5, so a size of (100, 50) centered at zero
-                // covers 25 pixels either side and 12.5 above and below the center.
-                float scaleRate = rectTransform.rect.width == 0 ? 1 : realWidth / rectTransform.rect.width;
-
-                Vector2 pointLU = centerPos + new Vector2((rectangle.center.x - rectangle.size.x * 0.5f) * scaleRate, (rectangle.center.y - rectangle.size.y * 0.5f) * scaleRate);
-                Vector2 pointRD = centerPos + new Vector2((rectangle.center.x + rectangle.size.x * 0.5f) * scaleRate, (rectangle.center.y + rectangle.size.y * 0.5f) * scaleRate);
-
-                return screenPoint.x >= pointLU.x && screenPoint.x <= pointRD.x && screenPoint.y >= pointLU.y && screenPoint.y <=pointRD.y;
+                return offset.x >= boxMin.x && offset.x <= boxMax.x && offset.y >= boxMin.y && offset.y <= boxMax.y;
             }
 
             return false;
